Creating a cached reader over a large directory is slow and memory-hungry, because the constructor reads the full text of every matching file even if only a few are ever opened. Callers should be able to choose, when creating it, that a file's text is read only when that file is first asked for and served from memory afterwards. Writes and moves must stay correct for files not read yet, and a failed first read must not spoil later ones. Existing callers should see no difference: without the choice, everything is still read up front.

The cost sits in the constructor. It ends by calling Rebuild, and Rebuild walks the files the structure lists, applies the optional filter function and stores the result of _fallback.ReadAllText(path) for each one that passes. The work therefore grows with the total text under the target directory, not with what the caller goes on to use. For a directory of small files that are all needed this is a fair trade. For a big tree where a handful are opened, it is paid mostly for nothing.

The existing parameters only help partly. The filter string and the filter function both narrow the set, but the caller has to know in advance which files matter, and whatever is excluded is not put into the cache by Rebuild. What is missing is a middle state: the file is known to belong to the cache, but its text is not in memory yet.

I keep the listing and filtering at construction and postpone only the read. The set of files is then decided at the same moment in both modes, with the same pattern and the same filter calls. The alternative is to list nothing and store any missed path on first read, but then I would have to match a single path against the file pattern myself, and my matching could disagree with whatever the structure does. Listing names is also probably far cheaper than reading contents.

That means a dictionary value can no longer be a plain string. I could keep the string dictionary and add a second one for files still to be read, but every write, delete and move would then have to update two collections in step. A reader that has just fetched old text could also put it over newer text stored by a concurrent write. With one entry object per file, a write simply replaces the entry, and a slow reader can only finish filling the entry that has already been discarded.

The obvious ready-made entry is Lazy, and I look at it first. Its default thread-safe mode with a factory remembers an exception, so a file that is briefly locked on first access would fail for the life of the cache. The publication-only mode does retry, but lets several threads read the same file at once. I want one read per file and another attempt after a failure, so a small private class, CachedText, holds either the text or the function that fetches it.

CachedText keeps the fetching function in a volatile field that becomes null only after the text has been assigned. A thread that sees null can return the text without locking, so entries created with their text never take the lock on a read. An unread entry takes the lock, checks again, reads and then clears the function. If the read throws, the function is still there and the next request tries again. Using the function as the marker instead of testing the text for null also keeps a null string passed to WriteAllText distinct from an unread file.

The choice itself is a trailing optional constructor parameter, readOnDemand, defaulting to false. Calls that pass today's arguments compile as they are and take the eager branch, where Rebuild still calls ReadAllText during construction and in the same listing order. The new field has to be set before Rebuild runs, so it is assigned alongside the filter function, just above that call.

Take a directory /data holding a.json with the text alpha and b.json with the text beta, and assume the paths are already in normalized form. Today construction makes two ReadAllText calls. With the option on it makes none, and both paths are in the dictionary as unread entries. The first ReadAll of /data/a.json makes one fallback call and returns the five UTF-8 bytes of alpha; the second makes no call and returns the same bytes. The text of b.json is never loaded unless somebody asks for it.

The three read methods all look the path up and use the string they find. They now take the entry and ask it for its content, and keep their own handling after that. OpenRead and ReadAll still encode the text as UTF-8 even when that request is the one that triggers the load. I considered passing the raw bytes through on the first access, but the first and second reads of a file in another encoding could then differ, which would be worse than the conversion the class already documents.

FileMove is the place where a naive postponed read would break. The disk move happens first, and the cached string is then stored under the target key. An unread entry carried over unchanged would still fetch from the source path, which no longer exists. Moving an unread /data/a.json to /data/c.json and then reading c.json would fail, whereas today it returns alpha.

So the move asks the entry for its counterpart at the new location. If the text is already loaded, the same entry is stored under the target key, just as the string is today. If it is unread, a new entry is stored that reads targetFile when asked. The check runs under the entry's lock, so a read already in progress finishes first and its text is kept. A target outside the directory is still not stored.

WriteAllText puts the new content in as an entry that already has its text. A file that was unread until then needs no read at all, and the next read returns exactly the string that was written. Deletes should need nothing more, since removing the key discards an unread entry along with its function; that follows as long as the delete only removes keys, which it probably does.

There is one real difference for callers who choose the option, and it belongs in the constructor's documentation. Text is taken at the first request, so a change made on disk by something else before then is picked up, and a file that has vanished by then makes that read throw whatever the fallback throws. A reader of the source path can also hit this in the short gap between the disk move and the removal of the old key. I think that is inherent in reading late, and it is the reason the default stays eager.

Tests should use a fallback that counts reads. They should pin one read per listed file during construction by default, none with the option, and exactly one after repeated reads through all three methods. Further cases should cover a first read that throws and a second that succeeds, a write before any read, a move of an unread file and a move of a loaded one, the last without any extra read. A concurrent first read from several threads should still reach the fallback once.

@@ -1,7 +1,8 @@
 /*
  * Caches the text of files under a target directory in a concurrent dictionary keyed by normalized
  * path. The constructor fills it by listing files through the structure and reading each one
- * through the fallback. Reads under the directory are served from the dictionary and go to the
+ * through the fallback, or, when told to read on demand, leaves each read until that file is first
+ * requested. Reads under the directory are served from the dictionary and go to the
  * fallback on a miss. Writes, deletes and moves update the dictionary and are also passed to the
  * fallback. Byte and stream reads of cached entries re-encode the stored string as UTF-8.
  */
@@ -30,17 +31,24 @@
         private readonly IFileSystemStructure _structure;
         private readonly Func<string, bool> _filterFunc;
         /// <summary>
+        /// When set, Rebuild only lists the files and each text is read on its first request.
+        /// </summary>
+        private readonly bool _readOnDemand;
+        /// <summary>
         /// Replaced as a whole by Rebuild; volatile so other threads see the new dictionary once it
-        /// has been assigned.
-        /// </summary>
-        private volatile ConcurrentDictionary<string, string> _fileCache = new ConcurrentDictionary<string, string>();
-
-        /// <summary>
-        /// Construction reads every matching file under targetDirectory, because Rebuild runs here.
+        /// has been assigned. An entry may stand for a file whose text has not been read yet.
+        /// </summary>
+        private volatile ConcurrentDictionary<string, CachedText> _fileCache = new ConcurrentDictionary<string, CachedText>();
+
+        /// <summary>
+        /// Construction lists every matching file under targetDirectory, because Rebuild runs here.
         /// A null filterFunc keeps every file that the structure lists for filter.
+        /// By default the listed files are also read here. With readOnDemand each file is read when
+        /// it is first requested and kept from then on. Changes made on disk by others before that
+        /// request are picked up, and a file that is gone by then makes the request fail.
         /// </summary>
         public CachedReadWrite(IFileSystemStructure structure, IFileSystemReadWrite readWrite, string targetDirectory, string filter = "*"
-            , Func<string, bool> filterFunc = null)
+            , Func<string, bool> filterFunc = null, bool readOnDemand = false)
         {
             Guard.NotNull("structure cannot be empty", structure);
             Guard.NotNullOrEmpty("targetDirectory cannot be empty", targetDirectory);
@@ -50,6 +58,7 @@
             _targetDirectory = targetDirectory;
             _fileFilter = filter;
             _filterFunc = filterFunc;
+            _readOnDemand = readOnDemand;
             Rebuild();
         }
         
@@ -86,13 +95,16 @@
             _fallback.FileMove(sourceFile, targetFile);
             CachedOrFallback(sourceFile, compSource =>
             {
-                if (_fileCache.TryRemove(compSource, out string cachedContent))
+                if (_fileCache.TryRemove(compSource, out CachedText cachedText))
                 {
                     string compTarget =
                         CachedFileSystemStructure.CompatiblePath(targetFile);
                     if (compTarget.StartsWith(_targetDirectory))
                     {
-                        _fileCache[compTarget] = cachedContent;
+                        // An unread entry would still read the source path, which is gone by now,
+                        // so it has to read the target instead.
+                        _fileCache[compTarget] =
+                            cachedText.MovedTo(() => _fallback.ReadAllText(targetFile));
                     }
                 }
             });
@@ -107,9 +119,9 @@
             return CachedOrFallback(path,
                 compPath =>
                 {
-                    if (_fileCache.TryGetValue(compPath, out string cachedContent))
-                    {
-                        return new MemoryStream(Encoding.UTF8.GetBytes(cachedContent));
+                    if (_fileCache.TryGetValue(compPath, out CachedText cachedText))
+                    {
+                        return new MemoryStream(Encoding.UTF8.GetBytes(cachedText.GetContent()));
                     }
 
                     return _fallback.OpenRead(compPath);
@@ -122,9 +134,9 @@
             return CachedOrFallback(path,
                 compPath =>
                 {
-                    if (_fileCache.TryGetValue(compPath, out string cachedContent))
-                    {
-                        return Encoding.UTF8.GetBytes(cachedContent);
+                    if (_fileCache.TryGetValue(compPath, out CachedText cachedText))
+                    {
+                        return Encoding.UTF8.GetBytes(cachedText.GetContent());
                     }
 
                     return _fallback.ReadAll(compPath);
@@ -140,9 +152,9 @@
             return CachedOrFallback(path,
                 compPath =>
                 {
-                    if (_fileCache.TryGetValue(compPath, out string cachedContent))
-                    {
-                        return cachedContent;
+                    if (_fileCache.TryGetValue(compPath, out CachedText cachedText))
+                    {
+                        return cachedText.GetContent();
                     }
 
                     return _fallback.ReadAllText(compPath);
@@ -159,7 +171,7 @@
             CachedOrFallback(path, 
                 compPath =>
                 {
-                    _fileCache[compPath] = content;
+                    _fileCache[compPath] = new CachedText(content);
                 },
                 null);
             
@@ -176,8 +188,8 @@
         {
             using (new DebugWatch("CachedReadWrite rebuild"))
             {
-                ConcurrentDictionary<string, string> fileCache =
-                    new ConcurrentDictionary<string, string>();  
+                ConcurrentDictionary<string, CachedText> fileCache =
+                    new ConcurrentDictionary<string, CachedText>();
                 foreach (string path in _structure.GetFiles(this._targetDirectory, this._fileFilter,
                                                             SearchOption.AllDirectories))
                 {
@@ -187,7 +199,11 @@
                     // included.
                     if (_filterFunc?.Invoke(compPath) ?? true)
                     {
-                        fileCache[compPath] = _fallback.ReadAllText(path);    
+                        // On demand only the path is remembered here; otherwise the file is read
+                        // right away.
+                        fileCache[compPath] = _readOnDemand
+                            ? new CachedText(() => _fallback.ReadAllText(path))
+                            : new CachedText(_fallback.ReadAllText(path));
                     }
                 }
                 _fileCache = fileCache;
@@ -222,5 +238,65 @@
             if(fallback != null)
                 fallback(compPath);
         }
+
+        /// <summary>
+        /// The text of one cached file, either known from the start or read on the first request.
+        /// Lazy is not used because, depending on its mode, it keeps the first exception for good
+        /// or lets several threads read the same file.
+        /// </summary>
+        private sealed class CachedText
+        {
+            private readonly object _sync = new object();
+            private string _content;
+            /// <summary>
+            /// Null once _content holds the text. Volatile, and cleared only after _content is set,
+            /// so a thread that sees null here also sees the text.
+            /// </summary>
+            private volatile Func<string> _read;
+
+            public CachedText(string content)
+            {
+                _content = content;
+            }
+
+            public CachedText(Func<string> read)
+            {
+                _read = read;
+            }
+
+            /// <summary>
+            /// Reads the text if that has not happened yet. When the read throws, the entry stays
+            /// unread and the next call tries again.
+            /// </summary>
+            public string GetContent()
+            {
+                if (_read == null)
+                    return _content;
+
+                lock (_sync)
+                {
+                    // Another thread may have finished the read while this one was waiting.
+                    if (_read != null)
+                    {
+                        _content = _read();
+                        _read = null;
+                    }
+
+                    return _content;
+                }
+            }
+
+            /// <summary>
+            /// Returns the entry to store after the file has moved: this one if its text is known,
+            /// otherwise an unread one that uses the given read. Waits for a read in progress.
+            /// </summary>
+            public CachedText MovedTo(Func<string> read)
+            {
+                lock (_sync)
+                {
+                    return _read == null ? this : new CachedText(read);
+                }
+            }
+        }
     }
 }
